A split container that already holds plots cannot be changed one plot at a time. Callers must hand over the whole list again, or add to the container and call AutoSplit, which treats rows from the last layout as plots and nests them deeper, giving uneven sizes. We want to read the plots in order and add, insert or move, swap and remove single plots, with the layout evenly rebuilt each time. AutoSplit should even out the plots too, as should setSplitPanels when handed such rows. Containers from earlier layouts should be released. Plots on the outer edge must always keep the configured outer padding, including when a nested row is rearranged alone.

The recursive container knows how to lay out a complete list, but it has no notion of the list afterwards. Once setSplitPanels has run, some children of SplitPanels are plots and others are containers that addSplitPanels makes for larger halves. Nothing tells the two apart, and that is the root of the trouble with changing a finished layout.

AutoSplit shows it most clearly. It copies the direct children of SplitPanels into temp, clears, and passes temp to setSplitPanels. Every entry counts as one panel, so a nested container with two plots weighs as much as a single plot. For a fresh set of panels that is right, but for a layout that has already been nested it is not.

Take a horizontal container with four plots p1 to p4. The halves have two entries each, so it ends up with two vertical children, A holding p1 and p2, and B holding p3 and p4. If p5 is now added to SplitPanels and AutoSplit is called, temp is A, B, p5. The index is 3 / 2 = 1, so A goes in directly and B with p5 goes into a new vertical container. B is then a vertical container inside a vertical one, and with equal shares p5 takes half the row while p3 and p4 get a quarter each.

What I want for the same input is that the layout sees p1, p2, p3, p4, p5. The index is then 5 / 2 = 2, and the horizontal container gets one row with p1 and p2 and one with p3, p4 and p5. That is exactly what a caller would get today by passing all five to setSplitPanels from scratch, so the rule for halving itself needs no change.

To get there the container has to recognise its own scaffolding. I could flatten every RecursiveAutoSplitContainer found among the children, but such a container is itself a SplitPanel, and a caller may deliberately place one as a single plot. So I mark only the containers that addSplitPanels creates, with the private field isLayoutContainer, and getPanelsOf looks through those alone. Anything a caller made stays one entry.

The other obvious design is to keep a flat list next to SplitPanels. I decide against it because SplitPanels is open to callers, who can add or remove there before calling AutoSplit, and a second list would drift from the real one. Walking the tree when the order is needed always gives the truth, and the number of plots on a screen is small enough that the walk costs nothing worth mentioning.

With getPanels in place the single-plot operations become small: read the order, change the copy, hand it to setSplitPanels. insertPanel first takes the panel out of the copy if it is already there, so inserting doubles as moving, and the index counts the remaining panels. addPanel is the same at the end. removePanel and swapPanels return false and leave the layout alone when a panel is not part of it. A nested row passed to addPanel, insertPanel or removePanel stands for the plots inside it, while swapPanels works on single plots.

The order of work matters. An index out of range makes InsertRange throw on the copy, before anything on screen has been touched, and a null panel is refused at the start of insertPanel for the same reason. Without that check the null would only surface once the old layout had been cleared and layout suspended, leaving the rebuild unfinished.

Clearing needs care as well. SplitPanels.Clear() detaches a nested container but leaves the plots inside it and never disposes it, so each rebuild can drop a container undisposed. clearLayout notes the marked children, clears, then empties each of them before disposing it. Emptying first is essential, since disposing a control disposes the children it still holds. AutoSplit already relies on Clear leaving panels usable, because it adds the same ones back.

That makes one input of setSplitPanels newly delicate. A caller could pass entries taken from SplitPanels, nested rows included, and those rows are about to be emptied and disposed. The public overload therefore flattens its argument into a new list before the private one clears anything. A list of ordinary plots comes out of that step with the same entries in the same order.

Removing plots makes layouts of one or two more common, and there the outer padding is wrong today. In a vertical container with an outer padding of 8 and two plots, the second half arrives as left 1, top 8, right 8, bottom 8. Its only panel has counter 0, so the first branch writes right 1 and the outer edge loses its 8. Under the new loop the last panel of a half takes newPadding.Right, which gives 1, 8, 8, 8. Halves of two or three panels get the same values as now.

A sole panel has a similar flaw. The first half is empty, the panel lands in the second, and it receives the padding meant for a seam although there is no neighbour. With 8 all round, a vertical container gives it 1, 8, 1, 8. When the first half is empty I pass parentPadding through unchanged, so it gets 8 on every edge. Nested containers also receive their half's padding through the constructor, so calling AutoSplit on a row alone no longer falls back to an outer padding of 0.

Existing users should see the same picture. The containers in the program are constructed with new Padding(1), where outer edge and seam have the same width, so the padding correction does not show there. One test casts the children of a horizontal container to RecursiveAutoSplitContainer; the marked rows are still that type and are still created under the same condition. AutoSplit keeps hiding the container during the rebuild, while the new operations do not touch Visible, because setting it to true afterwards would reveal a container somebody had hidden.

Tests should pin the five-plot case through both AutoSplit and addPanel, expecting rows of two and three and getPanels in order. They should check that moving a plot keeps the count, that a removed plot is not disposed, that an old row is, and that a container made by the caller survives as one entry. A bad index must leave getPanels as it was. For padding, the cases with 8 all round and one or two plots in a vertical container are the ones that tell the old and new behaviour apart.

@@ -4,7 +4,8 @@
  * invalidCharacter is raised. Accepted text is compared case-insensitively to a blacklist, which
  * sets the background colour and raises noWarnings and, on a hit, invalidName.
  * RecursiveAutoSplitContainer arranges a list of split panels by halving it repeatedly, nesting
- * child containers of alternating orientation and padding each seam by 1 px.
+ * child containers of alternating orientation and padding each seam by 1 px. Single panels can be
+ * added, moved, swapped and removed afterwards; each change lays out all panels anew.
  */
 using System;
 using GuiTemplates.Utils;
@@ -135,9 +136,16 @@
 
     public class RecursiveAutoSplitContainer : SplitContainerTemplate {
         private Padding initialParentPadding = new Padding(0);
-        /// <summary>
-        /// initialParentPadding becomes the outer padding for the panels of the top-level split;
-        /// nested containers get theirs passed in instead.
+
+        /// <summary>
+        /// True only for containers which the layout itself nested around a half. They are looked
+        /// through when panels are collected, while a container placed by a caller counts as a panel.
+        /// </summary>
+        private bool isLayoutContainer = false;
+
+        /// <summary>
+        /// initialParentPadding becomes the outer padding for the panels of this container's split;
+        /// a nested container gets the padding of the half it holds.
         /// </summary>
         public RecursiveAutoSplitContainer(Orientation orientation, Padding? initialParentPadding = null) : base(orientation) {
             if(initialParentPadding.HasValue)
@@ -147,8 +155,86 @@
             SplitPanelElement.Fill.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
         }
 
+        /// <summary>
+        /// Replaces the whole layout with the given panels. An entry which is a container nested by
+        /// an earlier layout stands for the panels it holds.
+        /// </summary>
         public void setSplitPanels(List<SplitPanel> plots) {
-            setSplitPanels(plots, initialParentPadding);
+            // Flattened into a new list before anything is cleared, because clearing empties the
+            // containers of the earlier layout.
+            List<SplitPanel> panels = new List<SplitPanel>();
+            foreach (SplitPanel plot in plots)
+                panels.AddRange(getPanelsOf(plot));
+
+            setSplitPanels(panels, initialParentPadding);
+        }
+
+        /// <summary>
+        /// Returns the panels in layout order, looking through the containers nested around them.
+        /// The list is a copy, so changing it does not change the layout.
+        /// </summary>
+        public List<SplitPanel> getPanels() {
+            List<SplitPanel> panels = new List<SplitPanel>();
+            foreach (SplitPanel panel in SplitPanels)
+                panels.AddRange(getPanelsOf(panel));
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Puts the panel at the end of the layout. A panel which is already part of it is moved.
+        /// </summary>
+        public void addPanel(SplitPanel panel) {
+            List<SplitPanel> added = getPanelsOf(panel);
+            int others = getPanels().FindAll(other => !added.Contains(other)).Count;
+            insertPanel(others, panel);
+        }
+
+        /// <summary>
+        /// Puts the panel at the given position of the layout. A panel which is already part of it
+        /// is moved; the index then counts the remaining panels only.
+        /// </summary>
+        public void insertPanel(int index, SplitPanel panel) {
+            if (panel == null)
+                throw new ArgumentNullException(nameof(panel));
+
+            List<SplitPanel> inserted = getPanelsOf(panel);
+            List<SplitPanel> panels = getPanels();
+            panels.RemoveAll(inserted.Contains);
+            // A wrong index throws here, while the current layout is still untouched.
+            panels.InsertRange(index, inserted);
+
+            setSplitPanels(panels);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two panels.
+        /// </summary>
+        /// <returns>false if one of them is not part of the layout, which then stays as it is</returns>
+        public bool swapPanels(SplitPanel first, SplitPanel second) {
+            List<SplitPanel> panels = getPanels();
+            int firstIndex = panels.IndexOf(first);
+            int secondIndex = panels.IndexOf(second);
+            if (firstIndex < 0 || secondIndex < 0)
+                return false;
+
+            panels[firstIndex] = second;
+            panels[secondIndex] = first;
+            setSplitPanels(panels);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the panel out of the layout without disposing it, so it can be used again.
+        /// </summary>
+        /// <returns>false if the panel is not part of the layout, which then stays as it is</returns>
+        public bool removePanel(SplitPanel panel) {
+            List<SplitPanel> panels = getPanels();
+            if (panels.RemoveAll(getPanelsOf(panel).Contains) == 0)
+                return false;
+
+            setSplitPanels(panels);
+            return true;
         }
 
 
@@ -161,7 +247,7 @@
             SuspendUpdate();
             this.BeginInit();
 
-            SplitPanels.Clear();
+            clearLayout();
             // The first half gets the smaller share: 5 panels split into 2 and 3, and 1 panel into
             // 0 and 1.
             int index = plots.Count / 2;
@@ -169,7 +255,9 @@
             List<SplitPanel> second = plots.GetRange(index, plots.Count-index);
 
             addSplitPanels(first, getPadding(true, parentPadding));
-            addSplitPanels(second, getPadding(false, parentPadding));
+            // A single panel leaves the first half empty. There is no seam then, so the panel keeps
+            // the parent padding on every edge.
+            addSplitPanels(second, first.Count == 0 ? parentPadding : getPadding(false, parentPadding));
 
             this.EndInit();
             ResumeUpdate();
@@ -201,15 +289,11 @@
         }
 
         public void AutoSplit() {
-            List<SplitPanel> temp = new List<SplitPanel>();
             Visible = false;
-            // The panels are copied first because SplitPanels is cleared before they are re-added;
-            // the container stays hidden during the rebuild.
-            foreach (var panel in SplitPanels) {
-                temp.Add(panel);
-            }
-            SplitPanels.Clear();
-            setSplitPanels(temp);
+            // getPanels looks through the containers of the last layout, so panels added to or
+            // removed from SplitPanels since then are evened out with all the others. The container
+            // stays hidden during the rebuild.
+            setSplitPanels(getPanels());
             Visible = true;
         }
 
@@ -222,31 +306,59 @@
                 part[0].Padding = newPadding;
                 SplitPanels.Add(part[0]);
             } else if (part.Count <= 3 && this.Orientation == Orientation.Vertical) {
-                int counter = 0;
-                foreach (var panel in part) {
-                    panel.Padding = newPadding;
-                    if (counter == 0) {
-                        // Outer edges keep the half's padding, while edges between neighbours are
-                        // set to 1 px.
-                        panel.Padding = new Padding(newPadding.Left, newPadding.Top, 1, newPadding.Bottom);
-                    } else if (counter < part.Count - 1) {
-                        panel.Padding = new Padding(1, newPadding.Top, 1, newPadding.Bottom);
-                    } else {
-                        panel.Padding = new Padding(1, newPadding.Top, newPadding.Right, newPadding.Bottom);
-                    }
-                    SplitPanels.Add(panel);
-                    counter++;
+                for (int i = 0; i < part.Count; i++) {
+                    // Outer edges keep the half's padding, while edges between neighbours are set
+                    // to 1 px. A panel alone in its half is both first and last.
+                    int left = i == 0 ? newPadding.Left : 1;
+                    int right = i == part.Count - 1 ? newPadding.Right : 1;
+                    part[i].Padding = new Padding(left, newPadding.Top, right, newPadding.Bottom);
+                    SplitPanels.Add(part[i]);
                 }
             } else if (part.Count > 1) {
 
                 // Larger halves go into a new child of the other orientation, which splits them
                 // again with the padding passed in. A horizontal root with 5 panels gets two
                 // vertical children holding 2 and 3 panels. An empty half adds nothing.
-                RecursiveAutoSplitContainer split = new RecursiveAutoSplitContainer(getChildOrientation());
+                // The child also remembers that padding, so it keeps its edges if it is rearranged
+                // on its own later.
+                RecursiveAutoSplitContainer split = new RecursiveAutoSplitContainer(getChildOrientation(), newPadding);
+                split.isLayoutContainer = true;
                 split.Padding = newPadding;
                 split.setSplitPanels(part, newPadding);
 
                 SplitPanels.Add(split);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panels an entry stands for: those inside a container nested by the layout,
+        /// or else the entry itself.
+        /// </summary>
+        private static List<SplitPanel> getPanelsOf(SplitPanel panel) {
+            RecursiveAutoSplitContainer container = panel as RecursiveAutoSplitContainer;
+            if (container != null && container.isLayoutContainer)
+                return container.getPanels();
+
+            return new List<SplitPanel> { panel };
+        }
+
+        /// <summary>
+        /// Detaches all panels and disposes the containers which the last layout nested.
+        /// </summary>
+        private void clearLayout() {
+            List<RecursiveAutoSplitContainer> nested = new List<RecursiveAutoSplitContainer>();
+            foreach (SplitPanel panel in SplitPanels) {
+                RecursiveAutoSplitContainer container = panel as RecursiveAutoSplitContainer;
+                if (container != null && container.isLayoutContainer)
+                    nested.Add(container);
+            }
+
+            SplitPanels.Clear();
+
+            foreach (RecursiveAutoSplitContainer container in nested) {
+                // Emptied first, because disposing a container disposes the panels still in it.
+                container.clearLayout();
+                container.Dispose();
             }
         }
 
